The tutorial queue check covers only two entries: the first is shown and the second takes its place. Nothing covers a longer queue, a tutorial queued while another is already on screen, or one queued after every earlier one has finished, and nothing checks that the canvas ends up empty. A queue that stalls after its second entry, shows a late entry too early, or never starts again would pass unnoticed. Please extend the tutorial coverage to these cases, and keep every check that exists today.

The existing tutorial test calls Managers, queues HowToChoose and HowToRewind one straight after the other, runs 90 frames and looks up the object named Tutorial Canvas. It asserts that the canvas has one child, and at its end it asserts that the earlier tutorial is destroyed, that the first child is named HowToRewind(Clone), and that this child is enabled. That pins the handover between two entries, and nothing else about the queue.

The need comes from how small that scenario is. Both entries go in before a single frame has run, so the test never adds to a queue that is already working. The test also stops as soon as the second tutorial is enabled, so the last entry is never finished and the queue is never seen empty. Those are the moments where a queue usually goes wrong: the step from one entry to the next after the first handover, the arrival of an entry in the middle, and the return from idle.

There is also a small hole in the closing assertions. They look at GetChild(0) only, and never at the number of children after the handover. If the second tutorial were put on the canvas twice, GetChild(0) would still be named HowToRewind(Clone) and still be enabled, and the test would pass. Adding a check that childCount is 1 at that point closes this without touching the assertions already there.

I want three new cases, and each starts with the same steps: queue some tutorials by name, let the loop run, find the canvas. Copying those lines three times would bury what differs between the cases. So I move the steps into QueueTutorials, which takes any number of names, queues them in order, runs the same 90 frames and returns the canvas transform. The existing test calls it with its two names and gets exactly the sequence it has now, so its meaning does not shift.

The second shared piece is the wait. A fixed frame count would work for each handover, but I do not know how long the fades take from one entry to the next, and two handovers in a row would multiply a guess. WaitForTutorial therefore uses RunUntil with a limit of 300 frames and ends only when the canvas has exactly one child, that child carries the expected name plus (Clone), it is enabled, and its CanvasGroup alpha is 1. It returns the Tutorial so that the caller can finish it.

FinishAndWait is the counterpart. It calls FinishTutorial and waits, again for up to 300 frames, until the tutorial compares equal to null. The comparison has to be the overloaded one, because a destroyed object is still a live C# reference and Assert.Null would not recognise it. The existing test already relies on that same comparison, so the new helper follows a habit the file has.

I consider simply growing the existing test to three entries and draining it there. I prefer separate cases, because that test fixes what is on the canvas after set frame counts and its name describes a single handover. A failure in a long combined test would also not say whether the queue lost its order, mishandled a late entry or failed to wake up. With three names the failing case tells which of these it is.

The first new case queues HowToChoose, HowToRewind and HowToSkip, then waits for and finishes each in that order. Suppose the manager handed over once and then stopped. The present test gives HowToRewind(Clone) as the first child, enabled, and passes. In the new case the third wait sees a canvas with no children, returns false on every frame, reaches its limit of 300 and fails the assertion. If instead HowToSkip came second, the second wait would see the name HowToSkip(Clone), never match HowToRewind(Clone), and fail as well.

After the third tutorial is destroyed, the case runs another 150 frames and asserts that childCount is 0. The extra frames matter: checking immediately would only prove that the last one went away, not that nothing else follows. A manager that replayed its last entry, or started again from the first, would leave a child on the canvas by then and the check would report 1 where 0 is expected.

The second case queues HowToChoose alone, waits until it is fully shown, and only then queues HowToRewind. Since QueueTutorials runs 90 frames itself, a late entry has time to appear wrongly. The case then asserts that there is still one child, that this child is the same object as before, and that it is still enabled. Comparing the transform with the first tutorial's transform is stricter than comparing names, because it also rules out that the first one was destroyed and built again.

The third case lets the queue run dry. It shows and finishes HowToChoose, runs 150 frames, checks that childCount is 0, and then queues HowToRewind and waits for it. I take the canvas from the second QueueTutorials call instead of keeping the first reference. The canvas probably lives as long as the rig, but this way the final wait looks at whichever canvas carries that name at the time.

One assumption needs care. The new cases expect that a tutorial stays up until FinishTutorial is called, however many frames pass, and that finishing the last one leaves the canvas without children. The first is probably so, since the present test has to finish its tutorial by hand to get the next one. The second probably follows from the finished tutorial being destroyed. Both still have to be checked against Mgr_Tutorials, and if either proves wrong that is worth knowing in its own right.

I keep the names distinct within each case on purpose. I do not know whether the manager ignores a tutorial that has already been queued or shown, and a case that queued the same name twice would fix an answer nobody has decided on. Likewise I leave multiple pages alone: the prefab sets its pages field to a list with one page, and paging belongs to the tutorial itself, not to the queue.

Every new case ends by asserting that the loop caught no exceptions, as the existing one does, so an error swallowed while the queue is idle still fails the test. The header comment and the class summary mention the tutorials only in passing, so I widen the header to say that the queue is followed in order, with late entries, and until it is empty, and the summary to say that it is followed until it is empty. No check is dropped: the two-entry test keeps its assertions and its 90 frames, and gains one more.

@@ -1,7 +1,8 @@
 /*
  * Drives four story UI screens through the engine loop and checks what each one shows: the pause
  * panel opened and closed by input actions, the post-episode report stepping through its screens
- * to a scene load, the credits scrolling back to the title, and the tutorial queue. Each test
+ * to a scene load, the credits scrolling back to the title, and the tutorial queue: its order, its
+ * late entries, and what is left on the canvas once it is empty. Each test
  * first builds the persistent rig with Managers. It then assembles the screen's objects by hand
  * with the rig's UI and Prefab helpers and advances time with RunFrames or RunUntil. Input is
  * simulated through the Rewired player that Managers returns, and every test ends by asserting the
@@ -18,7 +19,7 @@
 
 namespace Tests.StoryUI
 {
-    /// <summary>Pause menu, post-episode report, credits, tutorials.</summary>
+    /// <summary>Pause menu, post-episode report, credits, tutorial queue until it is empty.</summary>
     public class ScreensTests : EngineTest
     {
         /// <summary>
@@ -233,16 +234,48 @@
             return go;
         }
 
+        /// <summary>
+        /// Queues one tutorial per name in the order given, runs 90 frames so that the first can
+        /// appear, and returns the tutorial canvas.
+        /// </summary>
+        static Transform QueueTutorials(params string[] names)
+        {
+            foreach (var name in names) Mgr_Tutorials.Instance.QueueTutorial(TutorialPrefab(name));
+            EngineLoop.RunFrames(90);
+            return GameObject.Find("Tutorial Canvas").transform;
+        }
+
+        /// <summary>
+        /// Waits up to 300 frames until the named tutorial is alone on the canvas, enabled and fully
+        /// visible, and returns it.
+        /// </summary>
+        static Tutorial WaitForTutorial(Transform canvas, string name)
+        {
+            Tutorial shown = null;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                if (canvas.childCount != 1) return false;
+                shown = canvas.GetChild(0).GetComponent<Tutorial>();
+                return shown.name == name + "(Clone)" && shown.isEnabled && shown.GetComponent<CanvasGroup>().alpha == 1f;
+            }, 300));
+            return shown;
+        }
+
+        /// <summary>Finishes a shown tutorial and waits up to 300 frames for its destruction.</summary>
+        static void FinishAndWait(Tutorial shown)
+        {
+            shown.FinishTutorial();
+            // Unity's overloaded == is needed here: it reports the destroyed object as null.
+            Assert.True(EngineLoop.RunUntil(() => shown == null, 300));
+        }
+
         [Fact]
         public void AQueuedTutorialIsShownAndTheNextWaitsUntilItFinishes()
         {
             Managers();
             // Two tutorials are queued back to back; only the first may appear until it finishes.
-            Mgr_Tutorials.Instance.QueueTutorial(TutorialPrefab("HowToChoose"));
-            Mgr_Tutorials.Instance.QueueTutorial(TutorialPrefab("HowToRewind"));
-            EngineLoop.RunFrames(90);
-
-            var canvas = GameObject.Find("Tutorial Canvas").transform;
+            var canvas = QueueTutorials("HowToChoose", "HowToRewind");
+
             // Only one child on the tutorial canvas shows that the second tutorial is still
             // waiting.
             Assert.Equal(1, canvas.childCount);
@@ -258,6 +291,56 @@
             Assert.True(shown == null);
             Assert.Equal("HowToRewind(Clone)", canvas.GetChild(0).name);
             Assert.True(canvas.GetChild(0).GetComponent<Tutorial>().isEnabled);
+            Assert.Equal(1, canvas.childCount);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
+        public void QueuedTutorialsAreShownInOrderUntilTheCanvasIsEmpty()
+        {
+            Managers();
+            var names = new[] { "HowToChoose", "HowToRewind", "HowToSkip" };
+            var canvas = QueueTutorials(names);
+            // Each wait succeeds only for the tutorial whose turn it is, so a wrong order or a
+            // stalled queue runs into the frame limit.
+            foreach (var name in names) FinishAndWait(WaitForTutorial(canvas, name));
+
+            // The extra frames show that nothing follows the last tutorial.
+            EngineLoop.RunFrames(150);
+            Assert.Equal(0, canvas.childCount);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
+        public void ATutorialQueuedWhileAnotherIsShownWaitsForItToFinish()
+        {
+            Managers();
+            var canvas = QueueTutorials("HowToChoose");
+            var first = WaitForTutorial(canvas, "HowToChoose");
+
+            // The 90 frames run by the second call give the late entry time to appear wrongly.
+            QueueTutorials("HowToRewind");
+            Assert.Equal(1, canvas.childCount);
+            Assert.True(canvas.GetChild(0) == first.transform);
+            Assert.True(first.isEnabled);
+
+            FinishAndWait(first);
+            WaitForTutorial(canvas, "HowToRewind");
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
+        public void ATutorialQueuedAfterTheQueueHasEmptiedIsStillShown()
+        {
+            Managers();
+            var canvas = QueueTutorials("HowToChoose");
+            FinishAndWait(WaitForTutorial(canvas, "HowToChoose"));
+            EngineLoop.RunFrames(150);
+            Assert.Equal(0, canvas.childCount);
+
+            // The queue has been idle for a while; a new entry must start it again.
+            canvas = QueueTutorials("HowToRewind");
+            WaitForTutorial(canvas, "HowToRewind");
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
     }
